The data container spells out its empty starting state in the constructor even though Clear exists to set that same state, so anyone adding a new group must remember both. The rule that an empty group stays out of the output is also written separately for every group, with its null caveat attached to just one of those checks. Please have each of the two rules stated once. Serialized output must not change, nor must the public members or the way each group reacts to a null list, including the more tolerant handling of invoices.

Two rules in this container are written more often than they need to be. The first is what an empty container looks like. The constructor assigns a new list to Categories, Customers, Items, Jobs, MobileUsers, Routes and Invoices, and Clear, by its own summary, assigns new lists as well. The second is when a group is worth writing out. Six ShouldSerialize methods each return Count > 0 for their own list, and the seventh, for Invoices, does the same with a null-conditional operator.

The cost shows up when a group is added. If someone extends Clear and forgets the constructor, the new list is null on a fresh instance, and a check written like the six existing ones then throws NullReferenceException. If they extend the constructor and forget Clear, the new group keeps its old entries across a clear, which is harder to notice. The program calls Clear on its containers and serializes one of them, so leftovers of that kind would probably end up in output.

For the first rule I let the constructor call Clear. Clear only assigns new lists and never touches the old ones, so it is safe to run while every property is still null. It is also not virtual, so no subclass can override it and be entered during construction. I add two lines to its summary saying that the constructor relies on it and that a new list has to be set there, because that is exactly what the next person needs to know.

Property initializers are the obvious alternative, and I decide against them. They would tidy the constructor away, but Clear would still need its own full set of assignments, so the empty state would remain written in two places. Going the other way and having Clear empty the existing lists in place would break something its summary promises: a caller who kept a reference to an old list still holds the former contents afterwards.

For the second rule I introduce a small private generic method, HasEntries, which returns list.Count > 0, and let the checks pass their list to it. Each check becomes a single expression-bodied line. The code already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. The seven public methods keep their names, their empty parameter lists and their bool return type, which is what the serializers go by when they look for them.

Null handling is where a careless merge would change behaviour. Today a null Categories makes ShouldSerializeCategories throw, while a null Invoices makes ShouldSerializeInvoices return false. It is tempting to put the tolerant form in HasEntries and have all seven agree, but that would silently drop a null group that currently fails loudly, and a refactor is no place to decide that. So HasEntries reads Count without a guard, and the Invoices check tests for null before calling it.

Some values make this concrete. With three entries in Categories, the present check evaluates 3 > 0 and returns true; the new one passes the list to HasEntries, which evaluates the same comparison and returns true. With an empty Categories both give false and the group is left out. With Categories set to null, both throw NullReferenceException; the only difference is that the exception now arises one call deeper, inside HasEntries. With Invoices set to null, the present line compares null with 0 and gets false, and the new line stops at Invoices != null and also gets false. With two invoices both return true.

A new instance also comes out the same. All seven properties are non-null and empty when the constructor returns, just as now. That matters for the API client, which deserializes responses straight into this type: a response that carries only jobs should still leave Invoices as an empty list, and the download tasks that return a Count or loop over a list depend on that.

The comments have to move with the code. The warning about reading Count without a null test currently sits above the Categories check while speaking for several of them; it belongs on HasEntries, where the read now happens, reworded so that it covers only the properties handed over unguarded. The Invoices summary explains its result through the null-conditional operator and null > 0, which stops being accurate, so it now says that null is tested first and the group is skipped.

A test should pin down the parts that are easy to lose. A fresh container has seven non-null, empty lists and every check returns false. After adding one entry to a group, only that group's check returns true. Clear replaces the list instance, so a reference taken beforehand still has its entries. Finally, a null Invoices gives false while a null Categories throws NullReferenceException, so that nobody evens out that difference by accident later.

@@ -14,16 +14,12 @@
     {
         public MyMobileWorkersData() 
         {
-             Categories = new List<Category>();
-             Customers = new List<Customer>();
-             Items = new List<Item>();
-             Jobs = new List<Job>();
-             MobileUsers = new List<MobileUser>();
-             Routes = new List<Route>();
-             Invoices = new List<Invoice>();
+             Clear();
          }
 
          /// <summary>
+         /// Sets the empty state of the container. The constructor relies on it too, so a list
+         /// that is added to this class has to be set here.
          /// Clear assigns new lists instead of emptying the existing ones. Any reference a caller
          /// kept to an old list therefore still holds its former contents.
          /// </summary>
@@ -47,47 +43,32 @@
          public List<Invoice> Invoices { get; set; }
 
          /// <summary>
-         /// These checks read Count without testing for null, and they rely on the constructor or
-         /// Clear having set the list. If null is assigned to one of these properties, its check
-         /// throws NullReferenceException during serialization.
+         /// Tells whether a group has anything to write. Count is read without testing for null,
+         /// which relies on the constructor or Clear having set the list. If null is assigned to
+         /// a property whose check passes it on unguarded, that check throws
+         /// NullReferenceException during serialization.
          /// </summary>
-         public bool ShouldSerializeCategories()
+         private static bool HasEntries<T>(List<T> list)
          {
-             return Categories.Count > 0;
+             return list.Count > 0;
          }
 
-         public bool ShouldSerializeCustomers()
-         {
-             return Customers.Count > 0;
-         }
+         public bool ShouldSerializeCategories() => HasEntries(Categories);
 
-         public bool ShouldSerializeItems()
-         {
-             return Items.Count > 0;
-         }
+         public bool ShouldSerializeCustomers() => HasEntries(Customers);
 
-         public bool ShouldSerializeJobs()
-         {
-             return Jobs.Count > 0;
-         }
+         public bool ShouldSerializeItems() => HasEntries(Items);
 
-         public bool ShouldSerializeMobileUsers()
-         {
-             return MobileUsers.Count > 0;
-         }
+         public bool ShouldSerializeJobs() => HasEntries(Jobs);
 
-         public bool ShouldSerializeRoutes()
-         {
-             return Routes.Count > 0;
-         }
+         public bool ShouldSerializeMobileUsers() => HasEntries(MobileUsers);
+
+         public bool ShouldSerializeRoutes() => HasEntries(Routes);
 
          /// <summary>
-         /// Invoices uses the null-conditional operator instead. A null list gives null &gt; 0,
-         /// which is false, so the group is simply skipped.
+         /// Invoices is the one group that is tested for null first. A null list gives false,
+         /// so the group is simply skipped.
          /// </summary>
-         public bool ShouldSerializeInvoices()
-         {
-             return Invoices?.Count > 0;
-         }
+         public bool ShouldSerializeInvoices() => Invoices != null && HasEntries(Invoices);
     }
 }
